An assembly entry read back from stored data does not behave like a freshly built one. Before it is given its package, reading its enabled state throws if its own flag is on, and switching it on throws after the flag has already changed. When the package is assigned later, listeners are not told that the enabled state changed. Stored metadata without a module or component list is also unusable. An entry without a package should count as disabled, listeners should hear when assigning a package changes the state, and absent lists should read as empty.

AssemblyInformation is a data contract, but only its own flag and its Metadata carry a DataMember attribute. The Package property has none, so the package is not stored with the entry. After deserialization the entry therefore has a flag and metadata but no package, until someone assigns one. PackageInformation does that assignment with assemblyInfo.Package = this. Between those two moments the object exists in a state that the present accessors do not account for.

The getter of IsEnabled returns _isEnabled && this.Package.IsEnabled. With the own flag false, the second operand is never evaluated and the answer is false. With the own flag true and no package, the expression dereferences null and throws a NullReferenceException. So whether a restored entry can be read at all depends on the stored value, which is an unpleasant thing for a property getter.

The setter is worse, because it fails halfway. Take a restored entry with own flag false and no package, and assign true. The old value is read as false without touching the package, then _isEnabled becomes true, and then the comparison reads the property again and throws. The caller sees an exception, yet the flag has been switched. From then on even a plain read throws, until a package arrives.

The second gap concerns notification. Package is an auto-property with an internal setter, so assigning it raises nothing. The effective state is the conjunction of two flags, one of which is reached through the package, so assigning a different package can flip the result. The setter of IsEnabled takes care to compare effective values before and after, but the other input to the same result changes silently. A listener bound to IsEnabled keeps showing a stale value.

The question is what IsEnabled should mean while there is no package. I choose false. The existing rule is that both flags must be true, and a package that does not exist cannot contribute a true. Returning the own flag instead would report an assembly as enabled and then possibly withdraw that once a disabled package arrives, and it would contradict the comment in the getter. Throwing a clearer exception would leave restored entries just as awkward to read.

With that rule settled, both inputs should go through one place. I put the conjunction in a small static helper, IsEffective, and let both setters call ChangeState, which takes the new flag and the new package, stores them and raises PropertyChanged for IsEnabled if the effective value differs. The alternative is to repeat the compare-and-raise sequence in each setter, but with two copies of that logic one input could come to be treated differently from the other.

One detail needs care. Today assigning Package does not call anything on the package. If the new setter always evaluated the package's IsEnabled, an owner that assigns itself while it is being deserialized would be asked for its state possibly before it is complete. Whether its getter copes with that still has to be checked, and I prefer not to depend on it. So ChangeState compares states only when PropertyChanged has subscribers. A restored entry normally has none at that point, since the event is not part of the stored data, and the assignment then stays a plain store.

To trace the main case under the new code: an entry has own flag false, no package and one subscriber. Setting IsEnabled to true gives an old value of false, stores true, and the new value is false as well because the package is null, so no event is raised and nothing throws. Assigning an enabled package then gives an old value of false and a new value of true, and the subscriber receives one PropertyChanged with the name IsEnabled. Under the present code the first step throws, and the second would be silent.

The other direction works the same way. An entry with own flag true in an enabled package that is handed to a disabled package goes from true to false, and the listener hears about it once. If the new package is enabled too, or the own flag is false, the effective value does not move and there is no event. I do not raise anything for the name Package itself; nobody gets that today, and the need here is only that IsEnabled is truthful.

For entries that already have a package, the IsEnabled setter gives the same results as before: true with an enabled package raises one event when the value was false, and true with a disabled package stores the flag quietly. The constructor that takes a package needs no attention, because a new object has no subscribers when it assigns the property. Moving Package to a backing field does not alter the stored format either, since the contract is opt-in and _package carries no DataMember attribute.

What this does not cover is a package switching its own flag while entries are attached to it. AssemblyInformation cannot notice that on its own from these members. OnPropertyChanged is internal, so the package probably calls it for its entries, but I would confirm that separately and not build a second path here that might raise the same event twice.

AssemblyMetadata has a related weakness on the same route. Its Modules and Components members are plain DataMember fields, not marked as required, and the serializer does not run a constructor when it restores an object. If stored data lacks the Components element, _components stays null and the foreach in OnDeserialized throws, so the whole read fails. If only Modules is absent, the read succeeds but the Modules property returns null, and AssemblyHandler, which loops over metadata.Modules, fails later and further from the cause.

OnDeserialized is the right place to repair that, before the components are linked. Filling the fields in a callback that runs ahead of deserialization would handle an absent element, but an explicit null in the data would overwrite the list afterwards. Checking once reading is finished handles both. An absent list means there is nothing to offer, so an empty one is the honest equivalent, and internal Add calls work on it as on a fresh object. Data that contains both lists is read exactly as before, and the member names stay the same.

Tests should pin down the detached entry first: restore one with own flag true, expect IsEnabled to be false without an exception, then assign an enabled package and expect true. A second test subscribes before the assignment and expects exactly one event for IsEnabled, and none when the package is disabled. A third sets true on a detached entry and checks that the flag survives until a package comes. For the metadata, reading a document without either list should give two empty sequences, and one with components should still have each Parent set to the restored assembly.

@@ -1,10 +1,11 @@
 /*
  * Describes a packaged assembly, its enabled state and its modules and components as serializable
  * data contracts. AssemblyInformation pairs a package with an AssemblyMetadata and raises
- * PropertyChanged when its effective enabled state changes. AssemblyMetadata keeps the assembly
- * URI, a name and description read through BoundAttributeTypeInformation, and module and component
- * lists filled by internal Add calls. After deserialization, components are linked back to their
- * assembly.
+ * PropertyChanged when its effective enabled state changes, be it through its own flag or through
+ * the package assigned to it; without a package it counts as disabled. AssemblyMetadata keeps the
+ * assembly URI, a name and description read through BoundAttributeTypeInformation, and module and
+ * component lists filled by internal Add calls. After deserialization, lists absent from the
+ * stored data are empty and components are linked back to their assembly.
  */
 namespace Velroren.Production.Common.PackMan
 {
@@ -30,7 +31,22 @@
             this.Metadata = metadata;
         }
 
-        public PackageInformation Package { get; internal set; }
+        /// <summary>
+        /// Not part of the data contract, so a deserialized instance has no package until one is
+        /// assigned.
+        /// </summary>
+        private PackageInformation _package;
+
+        /// <summary>
+        /// The package this assembly belongs to, or null as long as none is assigned. Assigning a
+        /// package raises PropertyChanged for IsEnabled if the effective state changes with it.
+        /// </summary>
+        public PackageInformation Package
+        {
+            get { return _package; }
+            internal set { this.ChangeState(_isEnabled, value); }
+        }
+
         /// <summary>
         /// Holds only this assembly's own flag and is serialized under the name IsEnabled; the
         /// package's flag is not stored here.
@@ -39,26 +55,55 @@
         private bool _isEnabled;
         /// <summary>
         /// <para>This attribute can be opted by Console application to Disable some Assemblies which are added by default</para>
+        /// <para>
+        /// Reads as false while no package is assigned. A value set during that time is kept and
+        /// takes effect with the package.
+        /// </para>
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                // Both flags must be true: own true with package false yields false.
-                return _isEnabled && this.Package.IsEnabled;
+                // Both flags must be true: own true with package false yields false, and so does
+                // own true without a package.
+                return IsEffective(_isEnabled, _package);
             }
             set
             {
-                // Old and new effective values are compared, so setting true while the package is
-                // disabled raises no event.
-                bool oldValue = this.IsEnabled;
-                _isEnabled = value;
-                if (this.IsEnabled != oldValue) this.OnPropertyChanged("IsEnabled");
+                // Setting true while the package is missing or disabled stores the flag but raises
+                // no event.
+                this.ChangeState(value, _package);
             }
         }
 
         [DataMember]
         public AssemblyMetadata Metadata { get; protected set; }
+
+        /// <summary>
+        /// An assembly is effectively enabled only if its own flag is set and it belongs to an
+        /// enabled package.
+        /// </summary>
+        private static bool IsEffective(bool isEnabled, PackageInformation package)
+        {
+            return isEnabled && package != null && package.IsEnabled;
+        }
+
+        /// <summary>
+        /// Stores the own flag and the package, the two inputs of the effective state, and raises
+        /// PropertyChanged for IsEnabled if the effective state differs afterwards.
+        /// </summary>
+        private void ChangeState(bool isEnabled, PackageInformation package)
+        {
+            // Only subscribers need the comparison. Without any, the package is not asked for its
+            // state, so it can be assigned while it is still being deserialized itself.
+            bool hasSubscribers = PropertyChanged != null;
+            bool oldValue = hasSubscribers && this.IsEnabled;
+
+            _isEnabled = isEnabled;
+            _package = package;
+
+            if (hasSubscribers && this.IsEnabled != oldValue) this.OnPropertyChanged("IsEnabled");
+        }
 
         internal void OnPropertyChanged(string propertyName)
         {
@@ -98,6 +143,9 @@
         [DataMember(Name="Modules")]
         private List<ModuleMetadata> _modules;
 
+        /// <summary>
+        /// Empty if the assembly has no modules or the stored data holds no module list.
+        /// </summary>
         public IEnumerable<ModuleMetadata> Modules { get { return _modules; } }
 
         internal void AddModule(ModuleMetadata module)
@@ -108,6 +156,9 @@
         [DataMember(Name="Components")]
         private List<ComponentMetadata> _components;
 
+        /// <summary>
+        /// Empty if the assembly has no components or the stored data holds no component list.
+        /// </summary>
         public IEnumerable<ComponentMetadata> Components { get { return _components; } }
 
         internal void AddComponent(ComponentMetadata component)
@@ -118,6 +169,11 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // The serializer runs no constructor and neither list is required in the stored data,
+            // so a list that is absent or null there is still null at this point.
+            if (_modules == null) _modules = new List<ModuleMetadata>();
+            if (_components == null) _components = new List<ComponentMetadata>();
+
             // Sets Parent on every deserialized component to this assembly.
             foreach (ComponentMetadata componentMetadata in _components)
             {
